Resolving a game's identity can return a verified store token, a content-derived token, or nothing, and a caller holding the result has no dependable way to tell whether it is a content token. Testing the prefix alone also accepts truncated or hand-edited values. Please offer a strict, cheap check for well-formed content ids, without touching any file or changing the ids produced today.

Resolve folds two kinds of identifier into one nullable string: it returns the verified store token when CatalogKeys.IsStoreGameId accepts it, and otherwise whatever TryCompute gives. The LiveGame code passes that result straight into the object it builds, so from there on the origin of the id is no longer recorded in any way I know of. Store tokens have a recogniser, and the content side has none here. The exact shape of a content token is stated only in a comment in Hash and in the literal 32 passed to Substring.

The obvious shortcut for a caller is to test for Prefix, but that is too weak. Take "file:save01": a prefix test accepts it, although Hash could never return it, because Hash always puts 32 lowercase hex characters after the prefix. Under the new lines IsContentId rejects it on length, since it is 11 characters long and a real token is 37. A value made of the prefix and "0123456789abcdef" written twice has the right length, prefix and alphabet, so it is accepted. Today neither value can be put to this class at all.

I want the check to live beside the code that makes the token, because this class alone decides the shape. To keep the two from drifting apart, the digit count becomes one private constant, HexDigits, which both the check and the Substring call in Hash use. Its value is 32, so the tokens stay exactly as they are. That matters because ids are probably stored or compared elsewhere. Recomputing the id from the executable and comparing would answer a different question: it needs the game's path and file access, and it would fail for an id whose game has since been updated or removed. The check therefore covers shape only, and its documentation says so.

The edge cases are mostly about strictness. Null returns false, since Resolve can return null, and the parameter carries NotNullWhen(true) so that a caller may use the id after a positive answer without a further null test. Uppercase hex is refused, because Convert.ToHexStringLower never produces it and accepting it would bless a second spelling of the same id. The prefix comparison is ordinal, so culture plays no part and "FILE:" fails. The length is tested first, so a very long string costs nothing, and the span over the remaining characters is always exactly HexDigits long. I leave Resolve and its store-token precedence alone.

A test should confirm that a token computed from a small real rule file passes the check, which ties the recogniser to the producer. It should then pin the refusals: null, the empty string, the bare prefix, a token one digit short, one digit long, one with an uppercase digit, one with a non-hex letter such as "g", and 37 characters with a different prefix. Checking that HashCount does not move across these calls would also show that no file is hashed.

@@ -61,6 +61,28 @@
     /// </summary>
     public static string? Resolve(string exePath, string? verifiedStoreGameId)
         => CatalogKeys.IsStoreGameId(verifiedStoreGameId) ? verifiedStoreGameId : TryCompute(exePath);
+
+    /// <summary>Hex digits after <see cref="Prefix"/> in every token: the first 16
+    /// digest bytes. Shared by <see cref="Hash"/> and <see cref="IsContentId"/>.</summary>
+    private const int HexDigits = 32;
+
+    /// <summary>
+    /// Whether <paramref name="id"/> has exactly the shape of a token made here:
+    /// <see cref="Prefix"/> followed by 32 lowercase hex digits. Tells a content id
+    /// from a store token after <see cref="Resolve"/>. Shape only: no file is read,
+    /// so a true result does not mean that the game is installed or unchanged.
+    /// </summary>
+    public static bool IsContentId([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? id)
+    {
+        if (id is null || id.Length != Prefix.Length + HexDigits) return false;
+        if (!id.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+        foreach (var c in id.AsSpan(Prefix.Length))
+        {
+            // Uppercase is refused: Hash never writes it, and one id must have one spelling.
+            if (!char.IsAsciiHexDigitLower(c)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The content id for a session's executable, or <c>null</c> when the host is
@@ -134,7 +156,7 @@
                 ih.AppendData(buf, 0, n);
             }
             // 32 hex digits are the first 16 of the 32 digest bytes, so a token is "file:"
-            // followed by 32 lowercase hex characters.
-            return Prefix + Convert.ToHexStringLower(ih.GetHashAndReset()).Substring(0, 32);
+            // followed by 32 lowercase hex characters. IsContentId checks for this shape.
+            return Prefix + Convert.ToHexStringLower(ih.GetHashAndReset()).Substring(0, HexDigits);
     }
 }
